Custom field mappings always describe their field as plain object and copy whatever the data source hands over straight into the resource's or appointment's CustomFields. A column that holds numbers as text, or an integer meant to be an enum, therefore arrives in the custom field in its raw form. Every consumer then has to cast or parse it itself, and the mapping gives binding code nothing better to report than object. A mapping should be able to declare the type its custom field holds. It should report that type and convert incoming values to it where that is possible. Mappings that declare nothing should behave exactly as they do today.

Today CustomFieldMappingBase overrides Type with a fixed typeof(object). Both concrete mappings, ResourceCustomFieldMapping and AppointmentCustomFieldMapping, implement SetValueCore by assigning the incoming value unchanged to CustomFields[Name] on the cast object. The mapping therefore never knows what kind of value its field is meant to hold. Whatever shape the data source uses is the shape the custom field gets.

I want the mapping to carry a declared value type. It should be settable in code and in the designer, and it should also be accepted by a constructor overload so a mapping can be built in one line. Type should report the declared type instead of the hard-coded object. Values written to the field should be converted to it where a sensible conversion exists. The default stays typeof(object), and with that default nothing converts, so existing mappings and the collections that hold them see no difference.

For storage I add a valueType field initialised to typeof(object) next to name. The same reasoning as the existing comment on name applies: the initializer runs before the base constructor, so the field already holds a usable value however the object is built. The public property setter treats null as typeof(object), which keeps the invariant that valueType is never null. The setter also follows the pattern of Name and Member: it returns early on an equal value and otherwise raises Changed. An owning collection subscribes to Changed, so it hears about a type change just as it hears about a rename. That costs at most a needless re-key of its name table, which is harmless.

The new constructor chains to the existing (name, member) constructor and then stores the type, again mapping null to object. Each concrete class gets a matching three-argument constructor that passes through to the base. The existing parameterless and two-argument constructors stay as they are, so every current construction site still compiles and behaves the same.

The conversion belongs in the base class as one protected helper, and both SetValueCore overrides call it before assigning. Putting it in the base keeps the resource and appointment paths identical. The other option the code suggests is to convert in GetValueCore on the way out. I reject that because the stored CustomFields entry would still hold the raw value, and any code reading CustomFields directly, which is the usual way custom fields are consumed, would still see the unconverted form. Converting on write means the field itself holds the typed value.

The helper returns the value untouched in these cases: it is null, it is DBNull, the declared type is object, or the value is already an instance of the declared type. The DBNull case matters because data sources hand it over for empty cells, and today it is stored as is. Changing that would alter what existing consumers see. Nullable declarations need care, because Convert.ChangeType cannot convert to a Nullable type such as int?. So the helper unwraps the declared type with Nullable.GetUnderlyingType and checks the unwrapped type once more before converting.

Enums are the other special case, because Convert.ChangeType cannot produce an enum. For an enum target, a string is parsed case-insensitively with Enum.Parse, and any other value goes through Enum.ToObject, which covers the common integer column. For everything else, an IConvertible value goes through Convert.ChangeType with the invariant culture. I use the invariant culture so the stored result does not depend on the current thread's regional settings. That requires a using for System.Globalization at the top of the file.

When conversion fails, the question is whether to throw or to keep the raw value. I choose to keep the raw value. The helper catches exactly the exceptions these calls are documented to throw for bad input: InvalidCastException, FormatException, OverflowException and ArgumentException. In those cases it falls through to returning the original value. A single malformed cell should not stop a whole load, and the mapping keeps the behaviour it has today for that cell. Values that are neither convertible nor enum candidates are also stored as they come.

Some examples. A resource mapping declared with typeof(int) that receives the string "42" stores the int 42, where the present lines store the string "42". The same mapping receiving "abc" hits a FormatException and stores "abc", exactly as today. A mapping declared with a DayOfWeek-like enum that receives the int 1 stores the corresponding enum member. A mapping left at the default receives "42" and stores "42", and its Type still reports object.

Type is an override of MappingBase, and code that builds bindings probably consults it. With the default unchanged that code sees what it sees now, so only mappings that opt in get a different answer. Reading is unaffected: GetValueCore keeps returning whatever the field holds, and the existing comment about the unchecked cast on read stays true.

The file header describes when Changed fires and what the mapping does with values. Both statements become incomplete, so the header must also mention the declared type and the conversion on write. The doc comment on the two-argument constructor stays accurate, because that constructor still sets Member through the property.

Tests should pin down four things. With the default type, values, DBNull and null pass through untouched. A string to int conversion, a Nullable<int> target, and both enum routes produce typed values. Unconvertible input leaves the raw value in place without throwing. Setting the type to a new value raises Changed exactly once, while assigning the same type or null on a default mapping raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Maps named custom fields of resources and appointments to data source members. Each mapping
- * reads and writes the CustomFields entry keyed by its Name on the cast object. It fires its
- * internal Changed event when Name or Member gets a different value. A collection that holds the
+ * reads and writes the CustomFields entry keyed by its Name on the cast object. A mapping may
+ * declare the type its field holds; values written to the field are converted to that type when
+ * a conversion exists and kept as they are otherwise. It fires its internal Changed event when
+ * Name, Member or ValueType gets a different value. A collection that holds the
  * mapping subscribes to Changed and becomes its DataManagerProvider, so the mapping then reports
  * that collection's DataManager.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Utils.Design;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Data;
@@ -20,6 +23,10 @@
 		/// Member.
 		/// </summary>
 		string name = String.Empty;
+		/// <summary>
+		/// Never null; typeof(object) means values are stored without conversion.
+		/// </summary>
+		Type valueType = typeof(object);
 		IDataManagerProvider dataManagerProvider;
 		EventHandler onChanged;
 		internal event EventHandler Changed { add { onChanged += value; } remove { onChanged -= value; } }
@@ -38,6 +45,14 @@
 			this.name = name;
 			this.Member = member;
 		}
+		/// <summary>
+		/// Also fixes the type that values written to the custom field are converted to. A null
+		/// type means no conversion.
+		/// </summary>
+		protected CustomFieldMappingBase(string name, string member, Type valueType)
+			: this(name, member) {
+			this.valueType = valueType != null ? valueType : typeof(object);
+		}
 		#endregion
 		[DXDescription("DevExpress.XtraScheduler.CustomFieldMappingBase,Name"), DefaultValue("")]
 		public override string Name {
@@ -52,7 +67,48 @@
 			}
 		}
 		[DXDescription("DevExpress.XtraScheduler.CustomFieldMappingBase,Type")]
-		public override Type Type { get { return typeof(object); } }
+		public override Type Type { get { return valueType; } }
+		[DefaultValue(typeof(object))]
+		public Type ValueType {
+			get { return valueType; }
+			set {
+				if (value == null)
+					value = typeof(object);
+				if (valueType == value)
+					return;
+				valueType = value;
+				RaiseChanged();
+			}
+		}
+		protected object ConvertValue(object val) {
+			if (val == null || val is DBNull || valueType == typeof(object) || valueType.IsInstanceOfType(val))
+				return val;
+			Type targetType = Nullable.GetUnderlyingType(valueType);
+			if (targetType == null)
+				targetType = valueType;
+			if (targetType.IsInstanceOfType(val))
+				return val;
+			try {
+				if (targetType.IsEnum) {
+					string text = val as string;
+					if (text != null)
+						return Enum.Parse(targetType, text, true);
+					return Enum.ToObject(targetType, val);
+				}
+				if (val is IConvertible)
+					return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException) {
+			}
+			catch (FormatException) {
+			}
+			catch (OverflowException) {
+			}
+			catch (ArgumentException) {
+			}
+			// No conversion exists: keep the value as it came.
+			return val;
+		}
 		[DXDescription("DevExpress.XtraScheduler.CustomFieldMappingBase,Member"), DefaultValue(""), TypeConverter("DevExpress.XtraScheduler.Design.ColumnNameConverter,DevExpress.XtraScheduler.v6.1.Design")]
 		public override string Member {
 			get { return base.Member; }
@@ -86,13 +142,16 @@
 		public ResourceCustomFieldMapping(string name, string member)
 			: base(name, member) {
 		}
+		public ResourceCustomFieldMapping(string name, string member, Type valueType)
+			: base(name, member, valueType) {
+		}
 		#endregion
 		protected override object GetValueCore(PersistentObject obj) {
 			// Unchecked cast: a non-Resource object throws here, which GetValue turns into null.
 			return ((Resource)obj).CustomFields[Name];
 		}
 		protected override void SetValueCore(PersistentObject obj, object val) {
-			((Resource)obj).CustomFields[Name] = val;
+			((Resource)obj).CustomFields[Name] = ConvertValue(val);
 		}
 	}
 	#endregion
@@ -104,12 +163,15 @@
 		public AppointmentCustomFieldMapping(string name, string member)
 			: base(name, member) {
 		}
+		public AppointmentCustomFieldMapping(string name, string member, Type valueType)
+			: base(name, member, valueType) {
+		}
 		#endregion
 		protected override object GetValueCore(PersistentObject obj) {
 			return ((Appointment)obj).CustomFields[Name];
 		}
 		protected override void SetValueCore(PersistentObject obj, object val) {
-			((Appointment)obj).CustomFields[Name] = val;
+			((Appointment)obj).CustomFields[Name] = ConvertValue(val);
 		}
 	}
 	#endregion
